The shield, ghost and invulnerability test shows each power-up carrying the ship through a block. It never shows that a bare ship crashes, so it would still pass if blocks did no harm at all. The test should end with an unprotected hit that kills the ship.

The test builds a 20-row extreme level with blocks on rows 0, 7 and 16 and floor between them. Rows sit at z equal to row plus 10, so the blocks are at z 10, 17 and 26. The shield takes the first block, ghost the second and invulnerability the third. The test then checks that the ship reached Row 27 and is not dead. Every assertion is about surviving. If obstacles stopped killing the ship, the test would still pass, so it does not show that the power-ups did anything. The final "not dead" only means something if dying was possible.

I can extend the same run instead of writing a new test, so the setup and the three power-up checks stay as they are. The level becomes 30 rows long and gets a fourth block on row 24, which is z 34. Rows 0, 7 and 16 stay where they were, so the existing checkpoints at Row 11, 18 and 27 still follow the same blocks. Once the ship passes Row 27, invulnerability is switched off. No power-up is active then, because the shield was used up and ghost was turned off earlier. The ship must now die at the new block. I check this with RunUntil on isDead and then assert that Row is still below 35, which means the ship did not get past z 34. I also assert that levelEnded is false, so the run did not finish some other way. I considered checking causeOfDeath, but the only deadBy value I can name with confidence is victory, so the position check is the safer evidence.

The time budget still fits. RunUntil gets 2 seconds, and the ship needs about 7 units to go from Row 27 to z 34. With the old 20 rows, the level runs out at z 30, so there is no later block to hit. With 30 rows it runs to z 40, and the block at 34 is the last obstacle before the end.

The comment above the rows has to change to describe the 30-row layout and the fourth block. A new comment before the closing assertions explains why the bare hit is expected to kill the ship.

@@ -89,9 +89,10 @@
 
 	[Fact]
 	public void shieldAbsorbsOneHitThenGhostAndInvulnerabilityPassThrough () {
-		// A 20-row extreme level has blocks on rows 0, 7 and 16 and floor between them. The later
-		// Row checkpoints are reached only if the ship survives the block before each one.
-		string[] rows = new string[20].Select((r, i) => i == 0 || i == 7 || i == 16 ? block : floor).ToArray();
+		// A 30-row extreme level has blocks on rows 0, 7, 16 and 24 and floor between them. The
+		// later Row checkpoints are reached only if the ship survives the block before each one,
+		// and the last block, met with no power-up active, must be fatal.
+		string[] rows = new string[30].Select((r, i) => i == 0 || i == 7 || i == 16 || i == 24 ? block : floor).ToArray();
 		MovePlayer ship = play(story(Level.extreme, 0, rows), Level.extreme);
 		Assert.True(Host.RunUntil(() => ship.isMoving, 2));
 		ship.powerUpShield.Activate();
@@ -106,6 +107,12 @@
 		ship.powerUpInvulnerability.Activate();
 		Assert.True(Host.RunUntil(() => ship.Row >= 27, 2));
 		Assert.False(ship.isDead);
+		// With every power-up off, the block on row 24 (z 34) kills the ship before it gets past
+		// it, which shows that the earlier blocks were survived only thanks to the power-ups.
+		ship.powerUpInvulnerability.Deactivate();
+		Assert.True(Host.RunUntil(() => ship.isDead, 2));
+		Assert.True(ship.Row < 35);
+		Assert.False(ship.levelEnded);
 	}
 
 	[Fact]
